Setting up and tearing down the agent test environment takes longer than the work requires. At teardown, the state of every service is asked one at a time, and the running ones are then stopped one at a time. Several slow services therefore add up their full stop times and can use most of the 40 second allowance in one round. At startup, the waits for the agent port notice a change late. Teardown should take about as long as its slowest service, and startup should continue soon after the port changes. The time limits and the services that get stopped must stay the same.

The cost here is nearly all waiting, and most of it is in Dispose. Each round lists the services, runs the service manager once per name to ask its state, and then runs it again for every one that is not Stopped. Each of those runs is a separate process, and the helper reads its output to the end and waits for it to exit before returning. Neither the queries nor the stops overlap, although one service's answer does not depend on another's.

The stop command is where this hurts, because it carries a 10 second allowance before the service is killed. Take three running services that each ignore the request for the full time. Today the first stop takes about 10 seconds, the second begins only after it, and the round lasts about 30. The 40 second deadline is checked only between rounds, so five such services would take about 50 seconds in one round. If the three stops start together, the same round lasts about 10 seconds plus the process starts.

I do this by separating the start of a service manager run from the collection of its output. A batch starts one process per service and then finishes them in order, so the outputs line up with the names by position. For services A and B where only B is running, the states come back as Stopped and something else, and only B goes on to the stop batch, exactly as the present filter decides. The single-command helper keeps its signature and behaviour and is built from the same two pieces, so list, create, start and delete still run alone and in sequence.

A parallel loop over the existing helper would be shorter, but I don't want it here. Its workers would spend their time blocked on child processes, and how many really run together would depend on the thread pool and the core count, so a small build machine could gain little. Starting the processes first needs no threads at all. Output that waits in a pipe while I read an earlier process is picked up when its turn comes, and a child that fills its pipe merely pauses until then.

There are two consequences to accept. If starting one process throws, the ones already started in that batch are disposed without being waited for, whereas today the earlier ones would have completed; the exception still surfaces either way. Also, the service manager now handles commands for different services at the same moment. That is probably safe, since each command names its own service, but it should be checked that it keeps no shared file that simultaneous stops would rewrite.

The loop around the batches stays. Stopping everything together could let one service bring up another just before it ends, and the next round lists and queries again and catches that. I also keep the 200 ms pause between rounds, so a service that refuses to go does not turn the loop into a stream of process starts.

The startup waits are a smaller matter. Both look at the agent port every 100 ms, so a port that opens at 110 ms is seen at about 200 ms. With a 20 ms pause it is seen at about 120 ms. I raise the counts from 1200 to 6000 and from 600 to 3000, so the pauses still total 120 and 60 seconds. A wait that runs out makes more port checks than before, which only matters when the setup is failing anyway. The fixed two seconds after the port opens is larger, but an open port does not show that the INI is loaded, and nothing here gives a better signal, so shortening it would risk flaky tests.

The tests only use the binding, the paths and the Agents.ini text, so none of them needs to change. What deserves checking is that a teardown with at least two running services leaves both Stopped before the delete, that an empty service list ends the loop at once, and that the outputs keep the order of the names, since the choice of what to stop now rests on that pairing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -59,11 +60,11 @@
             // folder (where LocalAgent finds it too) and given time to listen and load its INI.
             var exe = Path.Combine(Path.GetDirectoryName(typeof(NativeBinding).Assembly.Location), "ConfigurationAgent.exe");
             ServiceManager("create", _serviceName, exe);
-            for (int i = 0; i < 1200 && NetworkUtils.IsTcpPortOccupied(ManagementConfig.AgentPort); i++)
-                Thread.Sleep(100);   // free first: what answers then is this agent
+            for (int i = 0; i < 6000 && NetworkUtils.IsTcpPortOccupied(ManagementConfig.AgentPort); i++)
+                Thread.Sleep(20);   // free first: what answers then is this agent
             ServiceManager("start", _serviceName);
-            for (int i = 0; i < 600 && !NetworkUtils.IsTcpPortOccupied(ManagementConfig.AgentPort); i++)
-                Thread.Sleep(100);
+            for (int i = 0; i < 3000 && !NetworkUtils.IsTcpPortOccupied(ManagementConfig.AgentPort); i++)
+                Thread.Sleep(20);
             Thread.Sleep(2000);
 
             Binding = new NativeBinding();
@@ -76,10 +77,12 @@
             // Every service the stand-in started for these tests ends: stopped, killed after 10 s.
             for (var until = DateTime.UtcNow.AddSeconds(40); DateTime.UtcNow < until; Thread.Sleep(200))
             {
-                var running = ServiceManager("list").Split('\n').Where(s => s != "" && ServiceManager("query", s).Trim() != "Stopped").ToList();
+                var services = ServiceManager("list").Split('\n').Where(s => s != "").ToList();
+                var states = ServiceManagerForEach(services, "query");
+                var running = services.Where((s, i) => states[i].Trim() != "Stopped").ToList();
                 if (running.Count == 0)
                     break;
-                running.ForEach(s => ServiceManager("stop", s, "10"));
+                ServiceManagerForEach(running, "stop", "10");
             }
             ServiceManager("delete", _serviceName);
             try { Directory.Delete(Root, true); } catch (IOException) { }
@@ -87,13 +90,40 @@
 
         private string ServiceManager(params string[] args)
         {
-            using (var p = Process.Start(new ProcessStartInfo(_serviceManager, string.Join(" ", args))
-                   { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            using (var p = StartServiceManager(args))
+                return Finish(p);
+        }
+
+        /// <summary>
+        /// Runs the command for all the services at the same time, so that the slowest one sets the
+        /// duration and not their sum. The outputs are in the order of the services.
+        /// </summary>
+        private List<string> ServiceManagerForEach(List<string> services, string command, params string[] options)
+        {
+            var runs = new List<Process>();
+            try
             {
-                var output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
+                foreach (var s in services)
+                    runs.Add(StartServiceManager(new[] { command, s }.Concat(options).ToArray()));
+                return runs.Select(p => Finish(p)).ToList();
             }
+            finally
+            {
+                runs.ForEach(p => p.Dispose());
+            }
+        }
+
+        private Process StartServiceManager(string[] args)
+        {
+            return Process.Start(new ProcessStartInfo(_serviceManager, string.Join(" ", args))
+                   { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        }
+
+        private static string Finish(Process p)
+        {
+            var output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return output;
         }
 
         private static string BrandingString(string name)
